During the run the water bar just drains quietly until the man collapses. The player gets no signal that a drink is urgently needed. The bar should visibly warn when water is running low, and stop warning once it is refilled or the run is over.

Once BagM5Item1 is used, LateUpdate drains WaterBar by WaterSpeed per second and eases WaterImage.fillAmount toward WaterBar / 10. When the bar drops below 0.1 the run fails with M5NoWater or M5NoUmbrella. The player's defences are the umbrella, BagM5Item2, which slows the drain to 1.3 per second, and a drink of BagM5Item3, which adds 3 units. Nothing in the loop reacts to the bar getting low, so the only hint is a fill that shrinks a little each frame. A timely drink is the whole point of the puzzle, so a clear low-water cue fits this level's own mechanics.

I want the bar to start flashing once WaterBar falls below 3 units, which is 30% of the bar and exactly one drink's worth. It should stop as soon as the bar is back at or above that level, or the run ends. I could start and stop the flash directly in the drink branch of Btn_Man and in both end paths, the fail branch and the CatRun success callback. That spreads the logic across several places. Instead I keep a single state check at the end of the IsRun block in LateUpdate. It compares the wanted state, !isFail && WaterBar < LowWaterBar, with the current isLowWaterWarning and switches only on a change. isFail is set both on failure and on success, so both end paths stop the flash on the next frame with no extra code. The fail branch returns early, but the following frame still reaches the check because IsRun stays true.

The flash is a looping DOTween fade on WaterImage, killed with DOKill before each switch so tweens never stack. Stopping the flash fades the image back to full alpha, since the bar is probably drawn fully opaque; that still has to be checked against the scene.

Without an umbrella the drain is 1.8 per second. From 10 the warning starts after about 3.9 s and lasts about 1.6 s before the collapse; today there is no cue at all. Drinking at 2.0 raises the bar to 5.0, so the flash stops. Drinking at 2.9 gives 5.9, which also stops it. A test should pin down that the flash starts below 3, stops after a drink, and is not left running after Succ or DoFail.

@@ -34,6 +34,9 @@
     float WaterSpeed = 1.8f;
     float PlayTime = 2f;
     int WaterNumber;
+    // Below this many units (30% of the bar, one drink's worth) the water bar flashes as a warning.
+    float LowWaterBar = 3f;
+    bool isLowWaterWarning;
     // Use this for initialization
     void Start()
     {
@@ -99,6 +102,22 @@
                 }
 
              }
+
+            // Flash the water bar while it is low; stop once a drink refills it or the run ends.
+            bool lowWater = !isFail && WaterBar < LowWaterBar;
+            if (lowWater != isLowWaterWarning)
+            {
+                isLowWaterWarning = lowWater;
+                WaterImage.DOKill();
+                if (lowWater)
+                {
+                    WaterImage.DOFade(0.3f, 0.25f).SetLoops(-1, LoopType.Yoyo);
+                }
+                else
+                {
+                    WaterImage.DOFade(1, 0.1f);
+                }
+            }
         }
     }
 
